Reading a download address out of a torrent file only works when the file stores a single plain address. A torrent that lists several mirrors yields nothing, an address with non-ASCII characters is cut at the wrong place, and a shared file whose name contains "url-list" hides the real entry. We want the address taken from the torrent's own top-level entry, with the first usable mirror returned when there are several, and a way to get all mirrors in order. Only that top-level entry should count. Missing, unreadable or malformed files must still give null, never an exception.

GetHttpUrlFromTorrent treats a torrent as text. It loads the file with File.ReadAllText, looks for the first "url-list" anywhere with IndexOf, collects characters up to the next colon as a length, and takes that many characters as the address. That is enough for exactly one layout: the key appears once, its value is a single string, and every character of the value occupies one byte. Three ordinary situations fall outside that layout, and all three come from the same cause: the code searches a structured binary format instead of walking it.

The first is the list form. In a torrent, url-list may be one string or a list of strings, and the list is how several mirrors are published. Given 8:url-listl9:mirror.7z8:other.7ze, the present loop gathers "l9" as the length. Convert.ToInt32 throws a FormatException on that, the catch saves it, and the caller receives null although two addresses are sitting in the file. With the new reader the l is recognised as the start of a list, both entries are read, and the method returns "mirror.7z".

The second is the false match. Take d4:infod4:name12:url-list.txt12:piece lengthi16384ee8:url-list9:mirror.7ze. IndexOf stops inside the shared file's name, the loop collects ".txt12", the conversion fails and the result is null. A structural walk steps over the whole info value, reaches the real key at the top level and returns "mirror.7z". No cleverer search string fixes this properly, because any pattern I look for can also occur inside a name or inside the binary piece hashes.

The third is the unit of length. Bencode lengths count bytes, while Substring counts characters of decoded text. The value 9:下载.7z is nine bytes in UTF-8 but only five characters. If it is followed only by the closing e, asking for nine characters runs off the end and throws, so the result is null. If other entries follow, the slice silently swallows four characters of them, and the caller gets a wrong address with no log entry at all. That silent case is the worst of the three, and it is the reason I read bytes and decode each string only after its extent is known.

I considered smaller repairs. Accepting an optional l before the length would cover the list form, but leaves the other two problems in place. Reading the file in a single-byte encoding would make the counts agree, but then the address needs decoding again, and the false match remains. Once positions have to be bytes and the key has to be at the top level, a small walker is the honest solution, and it is not much code.

The walker does not need to build a tree. ReadUrlList checks that the file opens with a dictionary, then alternates between reading a key and skipping its value until it meets url-list, and it stops there. Every string it skips, including the large pieces string, costs one length read and one jump. Because it returns as soon as the entry has been read, damage later in the file does not matter. Damage before the entry does matter, since there is then no reliable way to know where the entry begins.

Skipping nested values could be recursive, and that would read slightly shorter. I prefer a loop with a depth counter. A file with a value consisting of a very long run of l characters would drive recursion until the stack is exhausted, and a .NET catch block does not handle that. With a counter the same file simply runs past the end of the array, which is an ordinary exception. One C# detail deserves care here: adding the result of ReadBencodeLength directly onto pos would use the value pos had before the call, so the length goes into a local first.

Failure handling keeps its present shape. GetHttpUrlFromTorrent already turns any exception into a log entry and null, and the readers lean on that: a non-digit in a length, a length past the end of the data, or a missing value throws FormatException, an oversized number overflows under checked arithmetic, and a truncated structure fails on the array index. A missing file still returns null straight away, and a well-formed torrent without the key still writes the existing message and returns null. What shifts is the log for files that are not torrents at all: an empty file is recorded today as having no address, and will now be recorded as an exception. The returned value is null either way.

Empty addresses need a decision. Today url-list followed by 0: returns an empty string, not null, and I keep that. For a list, an empty first entry should not hide a usable second one, so the method takes the first non-empty entry and falls back to the first entry only when all of them are empty. An empty list, le, contains no address, so it takes the same path as a missing key.

Returning only the first mirror wastes the others, so I also add GetHttpUrlsFromTorrent, which returns every non-empty address in file order. It yields an empty list instead of null on failure, so a caller can loop over it without a check. Keeping it separate leaves the signature of GetHttpUrlFromTorrent alone, and both go through ReadUrlList, so they cannot disagree about what the file says. If the format is broken partway through the list, the whole read fails; I would rather report a damaged file than return a partial set that looks complete.

There is one deliberate narrowing. Today a url-list nested inside another dictionary is found by the text search, and afterwards it is ignored. The key belongs at the top level, so a nested one is probably an accident, but it still has to be checked that no in-house tool writes torrents that way. The length is also stricter: only digits are accepted, whereas Convert.ToInt32 tolerates surrounding spaces or a sign, neither of which is valid in this format.

The batch, single-item and form code I know of in the program calls GetHttpUrl, which takes a BT address rather than a path to a torrent on disk. That method keeps its signature and I have no reason to alter its behaviour. The new code needs System.Collections.Generic for the list type; the filtering uses Linq, which is already imported. The descriptive comments at the top and above the method also need adjusting, because they speak of a single address and of text lengths.

Tests should pin down the plain string form first, since that is what works now and must keep working. After that come the list form with two entries, a list whose first entry is empty, an empty list, and the value 9:下载.7z both at the end of the file and followed by another key. The shared file named url-list.txt should be covered with a real entry after it, and also without one, where the result should be null.

For malformed input I want a file cut off in the middle of a value, a length larger than the remaining bytes, a key immediately followed by the closing e, and a long run of unclosed lists. Each should give null from GetHttpUrlFromTorrent and an empty list from GetHttpUrlsFromTorrent, with nothing escaping to the caller. One more case is worth having: binary bytes in the pieces string, including a stray colon or digits, must not affect what is found after it.

@@ -1,13 +1,16 @@
 /*
  * Fetches download settings from remote HTTP services and works out HTTP download addresses,
  * either from a torrent file on disk or by moving a BT URL onto an address prefix supplied by a
- * server. GetHttpUrl asks GetDownConfig for that prefix and falls back to GetHttpHead. Both
+ * server. The torrent file is walked as bencode up to its top-level url-list, which holds one
+ * address or a list of mirrors.
+ * GetHttpUrl asks GetDownConfig for the prefix and falls back to GetHttpHead. Both
  * fetchers unpack the reply the same way: a two-digit length, a payload split around a
  * 32-character block, then DecodeBase64. getConfigInfo posts an XML body carrying tno and reads a
  * state value from the XML reply. Failures are logged through FileLog or swallowed, so callers get
- * null, an empty string or a default ResultInfo rather than an exception.
+ * null, an empty string, an empty list or a default ResultInfo rather than an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Fenrizo.Base.FileOperation.Util;
@@ -21,42 +24,82 @@
     public class DownConfig
     {
         /// <summary>
-        /// 获取url连接,通过本地文件
+        /// 获取url连接,通过本地文件,有多个地址时取第一个非空地址
         /// </summary>
         public static string GetHttpUrlFromTorrent(string torrentPath)
         {
             // Any exception is logged and turned into null, including one from reading the file or
-            // parsing the length, or a length that runs past the end of the text.
+            // walking it, such as a bad length or a file that ends before its structure does.
             try
             {
                 if (!File.Exists(torrentPath)) return null;
-                string bturl = null;
-                string btstr = File.ReadAllText(torrentPath);
-                // The text is read as bencode: the key "url-list" must be followed by a string in
-                // length:value form.
-                int bti = btstr.IndexOf("url-list");
-                if(bti == -1)
+                // Bencode lengths count bytes, so the file is read as bytes and not as text.
+                List<string> urls = ReadUrlList(File.ReadAllBytes(torrentPath));
+                if(urls.Count == 0)
                 {
                     FileLog.WriteLog("GetHttpUrl","没有获取到http地址：" + torrentPath);
                     return null;
                 }
-                bti += "url-list".Length;
-                string strLen = null;
-                while (true)
-                {
-                    string strd = btstr.Substring(bti, 1);
-                    bti++;
-                    if (strd == ":") break;
-                    strLen += strd;
-                }
-                bturl = btstr.Substring(bti, Convert.ToInt32(strLen));
-                return bturl;
+                // An empty first entry must not hide a usable mirror; if every entry is empty the
+                // result is an empty string.
+                return urls.FirstOrDefault(u => u.Length > 0) ?? urls[0];
             }
             catch(Exception ex)
             {
                 FileLog.SaveLog(ex);
                 return null;
             }
+        }
+        /// <summary>
+        /// 获取种子文件中的全部http地址,按文件中的顺序
+        /// </summary>
+        /// <returns>地址列表,没有地址或出错时为空列表</returns>
+        public static List<string> GetHttpUrlsFromTorrent(string torrentPath)
+        {
+            try
+            {
+                if (!File.Exists(torrentPath)) return new List<string>();
+                List<string> urls = ReadUrlList(File.ReadAllBytes(torrentPath));
+                urls = urls.Where(u => u.Length > 0).ToList();
+                if (urls.Count == 0)
+                    FileLog.WriteLog("GetHttpUrl","没有获取到http地址：" + torrentPath);
+                return urls;
+            }
+            catch(Exception ex)
+            {
+                FileLog.SaveLog(ex);
+                return new List<string>();
+            }
+        }
+        /// <summary>
+        /// 读取种子顶层字典中的url-list
+        /// </summary>
+        private static List<string> ReadUrlList(byte[] data)
+        {
+            // Only a key of the outermost dictionary counts. The same text inside a file name or
+            // the piece hashes is skipped together with the value that contains it.
+            List<string> urls = new List<string>();
+            if (data[0] != 'd')
+                throw new FormatException("种子文件不是字典结构");
+            int pos = 1;
+            while (data[pos] != 'e')
+            {
+                if (ReadBencodeString(data, ref pos) == "url-list")
+                {
+                    // The value is either a single string or a list of strings.
+                    if (data[pos] != 'l')
+                    {
+                        urls.Add(ReadBencodeString(data, ref pos));
+                        return urls;
+                    }
+                    pos++;
+                    while (data[pos] != 'e')
+                        urls.Add(ReadBencodeString(data, ref pos));
+                    return urls;
+                }
+                SkipBencodeValue(data, ref pos);
+            }
+            return urls;
         }
         /// <summary>
         /// 获取Http地址
@@ -152,6 +195,37 @@
                 return "";
             }
 
+        }
+        /// <summary>
+        /// 读取一个"长度:内容"形式的字符串
+        /// </summary>
+        private static string ReadBencodeString(byte[] data, ref int pos)
+        {
+            int length = ReadBencodeLength(data, ref pos);
+            string value = Encoding.UTF8.GetString(data, pos, length);
+            pos += length;
+            return value;
+        }
+        /// <summary>
+        /// 读取字符串长度,结束后pos指向内容的第一个字节
+        /// </summary>
+        private static int ReadBencodeLength(byte[] data, ref int pos)
+        {
+            int start = pos;
+            int length = 0;
+            while (data[pos] != ':')
+            {
+                if (data[pos] < '0' || data[pos] > '9')
+                    throw new FormatException("字符串长度格式错误,位置：" + pos);
+                length = checked(length * 10 + (data[pos] - '0'));
+                pos++;
+            }
+            if (pos == start)
+                throw new FormatException("缺少字符串长度,位置：" + pos);
+            pos++;
+            if (length > data.Length - pos)
+                throw new FormatException("字符串长度超出文件末尾,位置：" + start);
+            return length;
         }
         /// <summary>
         /// 解码方法
@@ -239,5 +313,40 @@
             }
             return re;
         }
+        /// <summary>
+        /// 跳过一个完整的值,包括嵌套的列表和字典
+        /// </summary>
+        private static void SkipBencodeValue(byte[] data, ref int pos)
+        {
+            // Nesting is counted instead of recursed into, so a deeply nested file cannot exhaust
+            // the stack.
+            int depth = 0;
+            do
+            {
+                switch (data[pos])
+                {
+                    case (byte)'i':
+                        while (data[pos] != 'e') pos++;
+                        pos++;
+                        break;
+                    case (byte)'l':
+                    case (byte)'d':
+                        depth++;
+                        pos++;
+                        break;
+                    case (byte)'e':
+                        if (depth == 0)
+                            throw new FormatException("缺少值,位置：" + pos);
+                        depth--;
+                        pos++;
+                        break;
+                    default:
+                        // The call moves pos, so its result is stored before being added.
+                        int length = ReadBencodeLength(data, ref pos);
+                        pos += length;
+                        break;
+                }
+            } while (depth > 0);
+        }
     }
 }
